Storefront pages need to hide categories that currently have nothing in them. The counted category lookup already takes an `inStock` flag, but the flag is ignored: passing `true` returns exactly the same rows as `false`, empty categories included. The plain category list and the home-page list have no way to ask for this at all, so every caller has to cross-check item counts itself. Asking for in-stock categories should return only categories with at least one item, on all three lists. Leaving the option off must behave exactly as it does today.

Today `GetCategoryDetailsListWithCountML(int languateID, bool inStock = false)` sends only `@LanguageID` to the `GetCategoryDetailsWithCount` procedure and returns whatever comes back. Its own summary admits that only `languateID` reaches the procedure. So `inStock` is an option in name only: a caller who writes `GetCategoryDetailsListWithCountML(1, true)` gets the same list as one who leaves it out. `GetCategoryList` and `GetCategoryListHome` take no such option, yet they feed the category menus where empty categories are least welcome.

The information needed to honour the flag is already in the counted result. `CategoryBE` carries an `ItemCount`, and the counted procedure returns rows whose `ItemCount` is 2 for a category with two items and 0 for a category with none. "In stock" at category level can therefore mean an `ItemCount` above zero. That needs no new procedure parameter and no change to any stored procedure.

I could instead send a new `@InStock` parameter to the procedure. That would change the procedure's signature, which other code or the database may depend on, and I cannot be sure the procedure accepts it. Filtering in memory on the counted rows keeps the database contract exactly as it is. Category lists are short, so the cost is negligible.

For the counted method the change is small. After the existing null guard, when `inStock` is true the list is narrowed to rows with `ItemCount > 0`. With `inStock` false nothing differs, so `GetCategoryDetailsListWithCountML(1)` still reports `ItemCount` 0 for an empty category, which existing callers rely on. The comparison `ItemCount > 0` compiles whether `ItemCount` is `int` or `int?`. A nullable null compares false and is treated as empty, which is the cautious reading.

`GetCategoryList` and `GetCategoryListHome` use the `GetCategoryList` procedure, which probably returns no counts. To filter them I need the counted rows as well. I will add a private helper that runs `GetCategoryDetailsWithCount` for the language and returns only rows with items. It follows the file's pattern: a fresh `SqlParameter` each call, because a parameter instance cannot be attached to two commands. It also has a try/catch that logs through `SystemMessaging.WriteToLog` with its own method name in the message, and an empty list on null or failure. Both list methods then keep only rows whose `CategoryID` matches a stocked row. Each method gets `bool inStock = false` as a trailing optional parameter, the same style as the counted method.

Matching uses `stockedList.Any(s => s.CategoryID == c.CategoryID)` rather than a typed `HashSet<int>`. `Categories` is a different type from `CategoryBE`, and I would rather not assume both IDs have exactly the same CLR type. `==` works across `int` and `int?`. The nested scan is quadratic only in the number of categories of one language, which is small.

Errors need care. If the main query fails, the list keeps its empty initial value, so any filtering keeps nothing and an empty list comes back, as today. If the main query succeeds but the stock lookup fails, the helper logs and returns an empty list, so the in-stock filter keeps nothing. The other choice, returning the unfiltered list, would quietly show empty categories to a caller who explicitly asked to hide them. An empty result matches what the summaries already say: errors give an empty list, and callers cannot tell an error from no categories. I will state this in the helper's summary. The summaries of `GetCategoryList` and the home method will say that `inStock` filters by the counted procedure. The counted method's summary currently claims only `languateID` matters, which becomes false, so I rewrite it.

`GetCategoryListHome` also has a `page` parameter that is ignored. Paging is a separate concern with its own open questions, such as page size and what page 1 means for existing callers. I leave it alone and place the new flag after it, so positional calls like `GetCategoryListHome(1)` and `GetCategoryListHome(1, 2)` keep their meaning. Its existing summary about sharing the procedure and log text with `GetCategoryList` stays true for its own query. Only an extra sentence about the flag is needed.

A worked example: take language 1 with category A holding two items and category B holding none. Today `GetCategoryDetailsListWithCountML(1, true)` returns A with `ItemCount` 2 and B with 0. With the change it returns only A. Today `GetCategoryList(1)` returns A and B, and that stays so. `GetCategoryList(1, true)` returns only A, and `GetCategoryListHome(1, 1, true)` likewise yields only A's `Categories` row. For language 2, where neither category exists, every variant returns an empty list, since the main query finds nothing before any filtering.

Compatibility: every new parameter is optional with default `false`, and every `false` path runs exactly the statements it runs now. So `GetCategoryList(1)`, `GetCategoryListHome(1)` and `GetCategoryDetailsListWithCountML(1)` still compile and give the same results. Code compiled against the old signatures would need recompiling, which is normal within one solution. Log texts for the existing methods stay unchanged, including the reused `GetCategoryList()` text in the home method.

Tests should pin down the following. With `inStock` true, the counted list contains a category with items and omits one whose `ItemCount` is 0. `GetCategoryList(1, true)` and `GetCategoryListHome(1, 1, true)` contain the stocked category and not the empty one. The default calls still include the empty category with `ItemCount` 0. A category of another language never appears, whatever the flag.

@@ -22,10 +22,11 @@
         }
 
         /// <summary>
-        /// Returns the categories for one language. On failure the error is logged and an empty
-        /// list comes back, so callers cannot tell an error from no categories.
+        /// Returns the categories for one language. When inStock is true only categories that
+        /// GetCategoryDetailsWithCount reports with at least one item are kept. On failure the error
+        /// is logged and an empty list comes back, so callers cannot tell an error from no categories.
         /// </summary>
-        public List<CategoryBE> GetCategoryList(int languateID)
+        public List<CategoryBE> GetCategoryList(int languateID, bool inStock = false)
         {
             List<CategoryBE> CategoryModelList = new List<CategoryBE>();
             try
@@ -40,12 +41,17 @@
             }
             if (CategoryModelList == null)
                 return new List<CategoryBE>();
+            if (inStock)
+            {
+                List<CategoryBE> stockedList = GetStockedCategories(languateID);
+                CategoryModelList = CategoryModelList.Where(c => stockedList.Any(s => s.CategoryID == c.CategoryID)).ToList();
+            }
             return CategoryModelList;
         }
 
         /// <summary>
-        /// Only languateID reaches GetCategoryDetailsWithCount. Errors are logged and give an empty
-        /// list.
+        /// Only languateID reaches GetCategoryDetailsWithCount. When inStock is true the rows with
+        /// an ItemCount of zero are dropped afterwards. Errors are logged and give an empty list.
         /// </summary>
         public List<CategoryBE> GetCategoryDetailsListWithCountML(int languateID, bool inStock = false)
         {
@@ -62,6 +68,8 @@
             }
             if (CategoryModelList == null)
                 return new List<CategoryBE>();
+            if (inStock)
+                CategoryModelList = CategoryModelList.Where(c => c.ItemCount > 0).ToList();
             return CategoryModelList;
         }
 
@@ -85,10 +93,33 @@
         }
 
         /// <summary>
+        /// Categories of one language that GetCategoryDetailsWithCount reports with at least one item.
+        /// Errors are logged and give an empty list, so an in-stock filter then keeps nothing.
+        /// </summary>
+        private List<CategoryBE> GetStockedCategories(int languateID)
+        {
+            List<CategoryBE> stockedList = new List<CategoryBE>();
+            try
+            {
+                stockedList = dbContext.Database.SqlQuery<CategoryBE>("GetCategoryDetailsWithCount @LanguageID"
+                        , new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languateID }
+                    ).ToList();
+            }
+            catch (Exception ex)
+            {
+                SystemMessaging.WriteToLog("Error in GetStockedCategories() method of CategoryServices.cs", ex);
+            }
+            if (stockedList == null)
+                return new List<CategoryBE>();
+            return stockedList.Where(c => c.ItemCount > 0).ToList();
+        }
+
+        /// <summary>
         /// Uses the same procedure and log text as GetCategoryList. The result columns must map
-        /// onto Categories instead of CategoryBE. Errors give an empty list.
+        /// onto Categories instead of CategoryBE. When inStock is true only categories that
+        /// GetCategoryDetailsWithCount reports with at least one item are kept. Errors give an empty list.
         /// </summary>
-        public List<Categories> GetCategoryListHome(int languateID, int page = 1)
+        public List<Categories> GetCategoryListHome(int languateID, int page = 1, bool inStock = false)
         {
             List<Categories> objCategoryList = new List<Categories>();
             try
@@ -104,6 +135,11 @@
             }
             if (objCategoryList == null)
                 return new List<Categories>();
+            if (inStock)
+            {
+                List<CategoryBE> stockedList = GetStockedCategories(languateID);
+                objCategoryList = objCategoryList.Where(c => stockedList.Any(s => s.CategoryID == c.CategoryID)).ToList();
+            }
             return objCategoryList;
         }
     }
